The size entries in the presentation header's context menu show only a pixel size, such as "1920 x 1080". Someone matching a presentation to a screen has to work out the shape themselves, and a wrong guess means bars or cropping.

Show the aspect ratio after the pixel size for target screens, common sizes and the custom size, for example "1920 x 1080 (16:9)". Sizes usually described as 16:10 should read that way, in portrait too. Where the ratio does not come down to small whole numbers, or a dimension is zero, leave the label as it is today.

The size labels come from two small formatters. FormatScreenResolution takes a screen, turns a null name into an empty string and returns the name, a colon and the truncated width and height. FormatResolution returns the same width and height without the name, and its summary says it serves common and custom sizes. Neither says anything about shape, so 1920 by 1080 and 1920 by 1200 differ only in their last number, and the user has to do the division to learn that one is wider in proportion than the other.

The shape is what usually matters when picking a size for a presentation. Two sizes with the same ratio scale onto each other cleanly, while two with different ratios leave bars or cut something off. The formatters already hold both dimensions, so the ratio can be derived there without asking the selector or the screen for anything more.

I want a single place that decides how a size reads. At present the pattern of width, " x " and height is written out twice, once per formatter. If I add the ratio to each separately, the two can drift apart. So FormatScreenResolution keeps its name handling and its prefix, then hands the size to FormatResolution, which becomes the only method that knows the format. The comment about truncation moves there with the casts, since that is where they now happen.

The ratio is computed from the truncated integers, the same ones printed in the label. Working from the raw doubles would be an alternative, but then a label could show one size and a ratio belonging to a slightly different one. With integers the arithmetic is exact: find the greatest common divisor with Euclid's loop and divide both terms by it. The loop is a few lines, which seems lighter than bringing in a numerics type for one call.

Plain reduction is not enough on its own. A size of 1366 by 768 reduces to 683:384, which is correct and tells nobody anything. I could snap to the nearest familiar ratio, but that would label a size 16:9 when it is not exactly that, and a label that is slightly wrong is worse than none in a menu used for matching. So a ratio is shown only when neither term exceeds 32, a limit that lets 32:9 through. The cost is that a very wide arrangement such as 7680 by 1080, which reduces to 64:9, gets no ratio. That seems acceptable, and the limit is one named constant if it needs to move.

The other awkward case is 16:10. Sizes such as 1920 by 1200 reduce to 8:5, and people rarely call them that. I double both terms for exactly that ratio, and for 5:8 as well, so a portrait size reads 10:16. Other reduced ratios such as 4:3 and 5:4 are already the familiar names and stay as they come out.

Taking examples, a screen named Main with a total of 1920.0 by 1080.0 reads "Main: 1920 x 1080" today. The divisor is 120, so the new label is "Main: 1920 x 1080 (16:9)". A plain size of 1920 by 1200 reads "1920 x 1200" today and becomes "1920 x 1200 (16:10)". A size of 1366 by 768 gives "1366 x 768" both before and after, because 683 is over the limit.

Zero or negative dimensions need a guard. With both at zero the divisor would be zero and the division would throw, which would turn a harmless "0 x 0" label into a failure while the menu is being built. Returning an empty suffix when either dimension is not positive keeps today's text for those sizes. Fractions are safe as well: a width of 1919.7 with a height of 1080 is shown as 1919, and 1919:1080 does not reduce, so no ratio appears next to a size it does not quite match.

Only the text changes. The opening comment states that every size entry passes its size as the parameter of SelectSizeCommand and is checked by comparing that size with SelectedSize, so a longer label affects neither selection nor check marks. Anything that compares the header text itself would notice, and that probably means tests at most, which is worth checking. The opening comment and both formatter summaries describe the label, so they have to mention the ratio, and the Main example has to show the new result.

A test should build the menu and pin the header text for a named screen at 1920 by 1080, for 1920 by 1200 in both orientations, for 3840 by 1080 as the 32:9 case that sits on the limit, and for 1366 by 768 with no suffix. A custom size of 0 by 0 should still read "0 x 0" without throwing. It is also worth asserting that the command parameter is still the untouched size, so the label stays purely descriptive.

@@ -6,7 +6,8 @@
  * sections straight into the menu, and a font problem alone adds a single resolve item. Both
  * problems together nest the size picker under a resize submenu, followed by the resolve item.
  * Every size entry uses the selector's SelectSizeCommand with that size as its parameter, and is
- * checked when the size equals the selector's SelectedSize.
+ * checked when the size equals the selector's SelectedSize. Size labels give the pixel size, followed
+ * by the aspect ratio when it reduces to small whole numbers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,12 @@
 /// </summary>
 public class HeaderContentContextMenuVM(ILocalization localization) : NotifyPropertyChangedBase, IHeaderContentContextMenuVM
 {
+    /// <summary>
+    /// Largest term an aspect ratio may have and still be shown. It lets 32:9 through and leaves out
+    /// ratios such as 683:384, which tell the user nothing at a glance.
+    /// </summary>
+    private const int MaxAspectRatioTerm = 32;
+
     public List<HeaderContextMenuItem> MenuItems { get; } = [];
 
     /// <summary>
@@ -266,23 +273,65 @@
 
     /// <summary>
     /// A null screen name becomes empty, so the label then starts with ": ". A screen named Main
-    /// with a total of 1920.0 by 1080.0 reads "Main: 1920 x 1080".
+    /// with a total of 1920.0 by 1080.0 reads "Main: 1920 x 1080 (16:9)".
     /// </summary>
     private static string FormatScreenResolution(ProPresenter.DO.OutputConfiguration.ScreenArrangementBase screen)
     {
         var name = screen.Name ?? "";
         Vector2<double> size = screen.TotalSize;
+        return $"{name}: {FormatResolution(size)}";
+    }
+
+    /// <summary>
+    /// The whole label for common and custom sizes, and the part after the name in screen labels:
+    /// the pixel size, then the aspect ratio if there is one worth showing.
+    /// </summary>
+    private static string FormatResolution(Vector2<double> size)
+    {
         // The int casts truncate toward zero, so a width of 1919.7 is shown as 1919 and never
-        // rounded up.
-        return $"{name}: {(int)size.X} x {(int)size.Y}";
-    }
-
-    /// <summary>
-    /// Uses the same truncating format as screen labels, without a name prefix, for common and
-    /// custom sizes.
-    /// </summary>
-    private static string FormatResolution(Vector2<double> size)
-    {
-        return $"{(int)size.X} x {(int)size.Y}";
+        // rounded up. The ratio uses the same whole numbers, so it always matches the shown size.
+        int width = (int)size.X;
+        int height = (int)size.Y;
+        return $"{width} x {height}{FormatAspectRatioSuffix(width, height)}";
+    }
+
+    /// <summary>
+    /// Returns the reduced ratio as " (16:9)", or an empty string when a dimension is not positive
+    /// or a term is larger than MaxAspectRatioTerm.
+    /// </summary>
+    private static string FormatAspectRatioSuffix(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return "";
+        }
+
+        int divisor = GreatestCommonDivisor(width, height);
+        int horizontal = width / divisor;
+        int vertical = height / divisor;
+
+        // Sizes such as 1920 x 1200 reduce to 8:5 but are commonly known as 16:10.
+        if ((horizontal == 8 && vertical == 5) || (horizontal == 5 && vertical == 8))
+        {
+            horizontal *= 2;
+            vertical *= 2;
+        }
+
+        if (horizontal > MaxAspectRatioTerm || vertical > MaxAspectRatioTerm)
+        {
+            return "";
+        }
+
+        return $" ({horizontal}:{vertical})";
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
     }
 }
